The surface generator keeps every chunk it has ever built. When the player crosses into a new chunk, old chunks are only hidden, so terrain objects and their seam chunks pile up for the whole session, and memory grows the further the player walks. Please add an opt-in way to throw away chunks that are far from the player. A far chunk should be rebuilt if the player comes back. With the option off, streaming must behave exactly as it does today. Seams must never end up stitched to terrain that has since been rebuilt.

Today UpdateVisibleChunks starts with four foreach loops, one per dictionary (terrain, HS, VS, DS), and each calls SetActive(false) on every entry. It then walks the square around previousPlayerCoords and either reactivates a cached entry or instantiates and generates a new one. Nothing is ever removed. The method's own summary says so: the dictionaries only grow, and a revisited chunk reappears as it was first built. On a long walk the number of live GameObjects, and probably of procedurally built meshes, rises without limit, even though only a small square is ever active.

The fix belongs in that hiding pass. It is the one place that already visits every cached chunk on each crossing, and it runs after previousPlayerCoords has been updated in Update. I will replace the four near-identical loops with one private helper that takes a dictionary. The helper hides each chunk as before. When the new option is on, it also finds the chunks that lie too far from the player. After the loop it destroys those GameObjects and removes their keys. I collect the keys in a List first, because removing from a Dictionary while enumerating its Keys throws. The file already imports System.Collections.Generic, so List needs no new import.

Two public fields are added next to the other tuning values. One is a bool that enables unloading and defaults to false, so existing scenes keep today's behaviour. The other is an int distance in chunks, defaulting to 3. I measure distance per axis, Chebyshev-style, against previousPlayerCoords. That matches the square shape of the render area, which is built from the same per-axis loop bounds. A radial distance would leave corners of the render square at different distances than its edges, for no gain.

The subtle part is the seam chunks. An HS chunk at p is sewn from terrain p and p+x, a VS chunk from p and p+y, and a DS chunk from p, p+x, p+y and p+x+y. The getters pass their data and textures into SetData once, at build time. Suppose terrain p+x were destroyed while HS p survived. The terrain would later be rebuilt, possibly with a different biome because the thresholds drift in Update, while the cached HS chunk kept the old edge heights and texture. That is a visible crack. So the helper takes an extent on each axis: 0,0 for terrain, 1,0 for HS, 0,1 for VS and 1,1 for DS. It computes each axis distance as the larger of the distances from the chunk's own coordinate and from the coordinate plus the extent. A seam chunk is then unloaded whenever any terrain chunk it was sewn from is unloaded, and never earlier than needed.

The reverse case also holds. A seam chunk's distance is never smaller than the distance of any of its source terrain chunks. So a seam chunk cannot outlive its terrain, and it can only be kept while all of its terrain is kept. When the player later comes back, the terrain pass rebuilds the missing terrain first. The seam passes then find the seam keys missing and rebuild them from the fresh terrain. That ordering already exists in UpdateVisibleChunks, and its comment notes that the terrain pass must run first.

I also have to stop the option from destroying chunks inside the square that is about to be shown. The render radius follows from the loops: they run from -(int)(Sqrt(chunkRenderSize)/2) up to Sqrt(chunkRenderSize)/2. That is 1 for 9 and 2 for 16. The helper therefore uses the larger of the configured distance and that radius. Terrain in the square is at most that radius away. An HS chunk at the last x index, radius-1, reaches radius with its extent, so it is kept too. With the clamp, a distance of 0 in the inspector means "keep only what is visible" instead of "destroy everything and rebuild it at once". A rebuild would also risk a changed biome under the player's feet.

Here is a concrete case. chunkRenderSize is 9, so the radius is 1, and the unload distance is 3. The player walks from chunk (0,0) to chunk (5,0). Under the present code, every chunk built along the way stays in the dictionaries, hidden. Under the new code with the option on, terrain (1,0) is at distance 4 and is destroyed, while terrain (2,0) at distance 3 is kept. HS (2,0) covers x 2 and 3, so its distance is max(3,2) = 3 and it is kept. HS (1,0) covers x 1 and 2, so its distance is max(4,3) = 4 and it goes, together with its left source. DS (1,0) goes for the same reason. DS (2,-1) covers y -1 and 0 and x 2 and 3, so its distance is 3 and it stays.

With the option off, the helper still hides each chunk and then hits continue before any distance work. The unload list stays empty. The visible result is identical to the four loops it replaces, and the order of hiding across dictionaries stays terrain, HS, VS, DS.

Destroy is deferred to the end of the frame, but the key is removed at once. If the clamp ever let a visible chunk through, the rebuild loop would create a fresh object under the same key rather than reviving the doomed one. That case cannot arise with the clamp anyway. Update looks up the centre terrain chunk right after UpdateVisibleChunks. The centre is at distance 0, so it is never unloaded. The lookup stays safe.

Some comments become false and must be mended. The summary of UpdateVisibleChunks says chunks are never destroyed. The comment in the terrain pass says drifting thresholds never change a cached chunk's biome. That is still true for cached chunks, but an unloaded chunk that is rebuilt takes the biome the thresholds give at that moment. I will say so. I will also add a sentence to the class summary, so the streaming description mentions the optional unloading. The helper gets its own summary, explaining the extents and why seams follow their terrain.

One thing still has to be checked. The mesh generators probably create their Mesh objects at runtime. Destroying the GameObject may not free those meshes unless the generators release them when they are destroyed. That belongs in those classes, not here, so I leave it out of this change.

A test should pin down several things. With the option off, the dictionary counts after a long walk match today's. With it on and distance D, no key in any dictionary ever reaches further than the clamped D once its extent is counted. No HS, VS or DS key survives when one of its source terrain keys is missing. Walking out and back rebuilds the chunks without any "Chunk not found" errors from the getters. A distance below the render radius behaves like the radius itself.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Streams a square of terrain chunks around the player. HS, VS and DS chunks are built from
 /// neighbouring terrain chunks: HS from a chunk and its +x neighbour, VS from its +y neighbour, and
-/// DS from the four chunks that share a corner.
+/// DS from the four chunks that share a corner. Optionally, chunks that end up far from the player
+/// are destroyed and rebuilt when the player returns.
 /// </summary>
 public class SurfaceGenerator : MonoBehaviour
 {
@@ -49,6 +50,17 @@
 	/// 1.
 	/// </summary>
 	public float minBiomeValue = 0.05f;
+
+	/// <summary>
+	/// When set, chunks further than unloadChunkDistance from the player's chunk are destroyed
+	/// instead of only hidden, and are built again if the player comes back.
+	/// </summary>
+	public bool unloadDistantChunks;
+	/// <summary>
+	/// Distance in chunks, measured separately on each axis, beyond which chunks are unloaded. It
+	/// never goes below the render square's half-width, so visible chunks are always kept.
+	/// </summary>
+	public int unloadChunkDistance = 3;
 
 	public Material defaultMat;
 	public Material mountainMat;
@@ -267,27 +279,16 @@
 	}
 	/// <summary>
 	/// Hides every cached chunk, then reactivates or creates those in the square around
-	/// previousPlayerCoords. Chunks are never destroyed, so the dictionaries only grow and a
-	/// revisited chunk reappears as it was first built.
+	/// previousPlayerCoords. Unless unloadDistantChunks is set, chunks are never destroyed, so the
+	/// dictionaries only grow and a revisited chunk reappears as it was first built. With it set,
+	/// distant chunks are destroyed and a revisited one is built again.
 	/// </summary>
 	private void UpdateVisibleChunks()
     {
-		foreach(Vector2 position in currentTerrainChunks.Keys)
-        {
-			currentTerrainChunks[position].SetActive(false);
-        }
-		foreach (Vector2 position in currentHSChunks.Keys)
-		{
-			currentHSChunks[position].SetActive(false);
-		}
-		foreach (Vector2 position in currentVSChunks.Keys)
-		{
-			currentVSChunks[position].SetActive(false);
-		}
-		foreach (Vector2 position in currentDSChunks.Keys)
-		{
-			currentDSChunks[position].SetActive(false);
-		}
+		HideOrUnloadChunks(currentTerrainChunks, 0, 0);
+		HideOrUnloadChunks(currentHSChunks, 1, 0);
+		HideOrUnloadChunks(currentVSChunks, 0, 1);
+		HideOrUnloadChunks(currentDSChunks, 1, 1);
 
 		for (int x = -(int)(System.Math.Sqrt(chunkRenderSize) / 2); x <= System.Math.Sqrt(chunkRenderSize) / 2; x++)
 		{
@@ -295,7 +296,8 @@
 			{
 				Vector2 chunkPos = new Vector2(previousPlayerCoords.x + x, previousPlayerCoords.y + y);
 				// Cached chunks are reused without regeneration, so drifting thresholds never
-				// change their biome.
+				// change their biome. An unloaded chunk is built again here and takes the biome
+				// the thresholds give now.
 				if (currentTerrainChunks.ContainsKey(chunkPos))
 				{
 					currentTerrainChunks[chunkPos].SetActive(true);
@@ -418,6 +420,43 @@
 	}
 
 	/// <summary>
+	/// Hides every chunk in the dictionary. When unloadDistantChunks is set, a chunk that reaches
+	/// further than the unload distance from previousPlayerCoords on either axis is destroyed and
+	/// dropped from the dictionary instead. extentX and extentY give how far a chunk's source terrain
+	/// reaches past its own position: 0 for terrain, 1 on x for HS, 1 on y for VS and 1 on both for
+	/// DS, so a seam chunk is unloaded whenever one of the terrain chunks it was sewn from is.
+	/// </summary>
+	private void HideOrUnloadChunks(Dictionary<Vector2, GameObject> chunks, int extentX, int extentY)
+	{
+		int unloadDistance = Mathf.Max(unloadChunkDistance, (int)(System.Math.Sqrt(chunkRenderSize) / 2));
+		List<Vector2> unloaded = new List<Vector2>();
+
+		foreach (Vector2 position in chunks.Keys)
+		{
+			chunks[position].SetActive(false);
+
+			if (!unloadDistantChunks)
+			{
+				continue;
+			}
+
+			float distanceX = Mathf.Max(Mathf.Abs(position.x - previousPlayerCoords.x), Mathf.Abs(position.x + extentX - previousPlayerCoords.x));
+			float distanceY = Mathf.Max(Mathf.Abs(position.y - previousPlayerCoords.y), Mathf.Abs(position.y + extentY - previousPlayerCoords.y));
+			if (distanceX > unloadDistance || distanceY > unloadDistance)
+			{
+				unloaded.Add(position);
+			}
+		}
+
+		// Keys are removed after the loop, since a dictionary cannot change while it is enumerated.
+		foreach (Vector2 position in unloaded)
+		{
+			Destroy(chunks[position]);
+			chunks.Remove(position);
+		}
+	}
+
+	/// <summary>
 	/// Maps a world position to a chunk index on x and z. The chunk pitch is chunkSize + sew - 2;
 	/// with chunkSize 32 and sew 1 that is 31, and sew / 2 is 0.
 	/// </summary>
